Re-mapping a project from a remote entity rebuilds its definition list and each definition's item list. Entries the remote no longer sends are only unlinked, never deleted. They stay in the local database for good, unreachable from any project. Queries over all definitions or items still return them. Deleting a project has the same problem, because its definitions and items stay behind.

Wanted: a sync that drops a definition or item also deletes it from the database, unless another owner still lists it. There should also be a way to delete a project together with what it owns, and a way to purge records that are already orphaned.

Today `ProjectObject.MapFromEntity` calls `definitionObjects.Clear()` and refills the list from the remote entity. For each definition id it either finds a stored `ProjectDefinitionObject` with `realm.Find` and updates it, or creates a new one. `ProjectDefinitionObject.MapFromEntity` does the same with `items.Clear()` and `realm.Find<ProjectDefinitionItem>`. The comments say the clearing exists so that repeated syncs do not stack duplicates, and it does that. But `Clear()` on a Realm list only removes links. The objects the list pointed to keep their rows.

Here is an example. A stored project lists definition A ("CSV", items a1 and a2) and definition B ("Printer"). The remote now sends the project with only A, and A carries only a1. With the present code, the project's list ends up as [A] and A's items as [a1]. B, B's items and a2 still exist, so `realm.All<ProjectDefinitionObject>()` returns both A and B. Nothing in the program refers to B any more, and nothing ever removes it. Each sync that drops something leaks more.

Deleting a project has the same gap. The file offers no cascade, so whoever deletes a project probably calls `realm.Remove` on it directly. That leaves every definition and item it owned behind.

I want the database to track what the remote sends. A definition or item that drops out of its owner's list on re-mapping should be deleted. There should also be a way to delete a whole project with its children, and a sweep for orphans that already exist in stored data.

Shared references matter. Primary keys are looked up globally with `realm.Find`. If two projects receive the same definition id from the remote, they share one `ProjectDefinitionObject`. Likewise two definitions can share one item. Blindly deleting whatever dropped out of one list could then take data out from under another owner. So before deleting, I check whether any stored project still lists the definition, or any stored definition still lists the item. I put that check in two small static helpers, `ProjectDefinitionObject.IsReferencedByAnyProject` and `ProjectDefinitionItem.IsReferencedByAnyDefinition`. Each iterates `realm.All<...>()` in memory and compares `ObjectId` values.

Realm also offers backlink properties, and with them I would not have to scan. But a backlink means declaring a new property on the persisted classes. I do not want to touch the schema of stored data for this, and the number of projects and definitions is small. A linear scan inside the write is simple and clearly correct.

In the mapping, I snapshot the old list with `ToList()` before clearing it. After the loop has rebuilt the list, I compare the snapshot against the ids now present, and delete each entry that is gone and unreferenced. The comparison has to happen after the rebuild, not before. A definition that the remote still sends is re-found by `realm.Find` and re-appended, so its id is in the new list and it survives. For a managed project, the reference check runs against the already rebuilt list, so this project no longer counts as holding the dropped definition. The same holds for items inside `ProjectDefinitionObject.MapFromEntity`.

Writes follow the file's existing rule: `RealmLocalRemoteConnection.WriteOrAct` opens a write only when none is active. Clearing the lists of a managed object already requires an open transaction. In practice the deletions therefore run inside the caller's write, and they commit or roll back together with the mapping. When the object being mapped is unmanaged, as in the constructor path, the snapshot is empty. Nothing is deleted then, and the helpers return immediately.

I need one building block that deletes a definition together with its items, `RemoveWithItems`. Order matters inside it. The definition is removed first, and only then are its items checked for other references. Otherwise the definition's own list would always count as a reference and no item would ever be deleted. It copies `items` to a list before removing the definition, because the managed list becomes unusable once its owner is gone. It returns the number of objects it deleted, so the sweep can report a total.

For deleting a project, `RemoveWithChildren` copies `definitionObjects`, removes the project and then hands each definition that no other project lists to `RemoveWithItems`, all in one write. Unmanaged or already deleted projects are left alone. I use `InspecRealm.instance.CurrentRealm` here, like every other method in the file that looks up the realm itself, because `GetProjectObject` loads projects from that realm.

The sweep, `ProjectObject.RemoveOrphanedDefinitions(Realm)`, first collects the ids of every definition that any project lists and deletes the rest, each with its unshared items. It then collects the ids of every item that any surviving definition lists, and deletes the remaining items, which catches items that were orphaned earlier. It takes the realm as a parameter so that a migration step can run it on the realm it already has open. The migration code already enumerates `realm.All<ProjectObject>()`, so it is probably a natural caller.

The sweep has one risk that I document rather than work around. The editing panels create definitions with `new ProjectDefinitionObject()` and fill them before attaching them to a project. If such a definition were ever added to the realm on its own before being linked, the sweep would treat it as an orphan. The sweep is only ever called explicitly, and its summary says to run it when no editing is in progress. The automatic deletions during mapping have no such risk, because they only consider objects that were in the list before the rebuild.

There are edge cases around duplicates and stale accessors. A Realm list can hold the same object twice, and then the snapshot has two accessors for one row. After the first is removed, the second reports `IsValid == false`, and every helper skips invalid or unmanaged entries. That check also covers objects deleted elsewhere between the snapshot and the cleanup. Definitions with unparseable ids are still left out of the rebuilt list as before. If one of those was stored previously, it is now deleted along with the other dropped entries, which matches the list's new content.

Everything else stays as it is. The ordering of the rebuilt lists, the `realm.Find`-and-update path, the handling of a new definition inside an open transaction, `ToEntity`, `GetDefinitionObject` and `GetProjectObject` are all unchanged. Existing callers that edit `definitionObjects` or `items` directly are unaffected, since the deletion happens only during mapping or when explicitly requested. I update the two comments about clearing the lists, because they now need to say what happens to the entries that drop out.

A test should map a project with definitions A and B, then map it again with only A and one of A's two items. It should assert that B and the dropped item are gone from `realm.All`, and that A and the kept item remain. A second case shares definition B between two projects, drops it from one, and checks that it survives. Another deletes a project through the new method and checks that its unshared children are gone while shared ones stay. Finally, a test should plant an unlinked definition and an unlinked item and check that the sweep removes both and reports two deletions.

@@ -70,7 +70,9 @@
         projectName = remote.projectName;
 
         // Both lists are cleared before refilling, so mapping the same entity again replaces the
-        // entries instead of duplicating them.
+        // entries instead of duplicating them. Definitions that drop out of the list are deleted
+        // from the realm afterwards, together with their items, unless another project still
+        // lists them.
         includedInstruments.Clear();
         if (remote.includedInstruments != null)
         {
@@ -82,6 +84,8 @@
             }
         }
 
+        // Kept so that definitions the remote no longer lists can be deleted once the list is rebuilt.
+        var previousDefinitions = definitionObjects.ToList();
         definitionObjects.Clear();
         if (remote.definitionObjects != null)
         {
@@ -109,6 +113,29 @@
                 definitionObjects.Add(existing);
             }
         }
+
+        // Runs after the rebuild, so definitions the remote still sends are found in the new list.
+        RemoveDroppedDefinitions(realm, previousDefinitions);
+    }
+
+    /// <summary>
+    /// Deletes every definition in <paramref name="previous"/> that is no longer in
+    /// definitionObjects and that no stored project lists, together with its unshared items.
+    /// Unmanaged or already deleted definitions are skipped. A write is opened when none is active.
+    /// </summary>
+    private void RemoveDroppedDefinitions(Realm realm, List<ProjectDefinitionObject> previous)
+    {
+        if (previous.Count == 0) return;
+
+        var keptIds = new HashSet<ObjectId>(definitionObjects.Select(d => d.ID));
+        foreach (var old in previous)
+        {
+            if (old == null || !old.IsManaged || !old.IsValid) continue;
+            if (keptIds.Contains(old.ID)) continue;
+            if (ProjectDefinitionObject.IsReferencedByAnyProject(realm, old.ID)) continue;
+
+            old.RemoveWithItems(realm);
+        }
     }
 
 
@@ -154,6 +181,87 @@
             return null;
         }
         return projectObj;
+    }
+
+    /// <summary>
+    /// Deletes this project from the current realm together with the definitions and items it
+    /// owns. Definitions that another project still lists are kept, and so are items that another
+    /// definition still lists. Unmanaged or already deleted projects are left untouched. A write
+    /// is opened when none is active.
+    /// </summary>
+    public void RemoveWithChildren()
+    {
+        if (!IsManaged || !IsValid) return;
+
+        var realm = InspecRealm.instance.CurrentRealm;
+        // Copied first, because the managed list cannot be read once the project is deleted.
+        var definitions = definitionObjects.ToList();
+
+        RealmLocalRemoteConnection.WriteOrAct(() =>
+        {
+            realm.Remove(this);
+            foreach (var definition in definitions)
+            {
+                if (definition == null || !definition.IsValid) continue;
+                if (ProjectDefinitionObject.IsReferencedByAnyProject(realm, definition.ID)) continue;
+                definition.RemoveWithItems(realm);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Deletes every definition that no project lists and every item that no definition lists,
+    /// and returns how many objects were deleted. A definition that is still being built and not
+    /// yet attached to a project counts as an orphan, so call this only when no editing is in
+    /// progress. A write is opened when none is active.
+    /// </summary>
+    public static int RemoveOrphanedDefinitions(Realm realm)
+    {
+        int removed = 0;
+
+        var usedDefinitions = new HashSet<ObjectId>();
+        foreach (var project in realm.All<ProjectObject>())
+            foreach (var definition in project.definitionObjects)
+                usedDefinitions.Add(definition.ID);
+
+        var orphanDefinitions = realm.All<ProjectDefinitionObject>().AsEnumerable()
+            .Where(d => !usedDefinitions.Contains(d.ID))
+            .ToList();
+
+        if (orphanDefinitions.Count > 0)
+        {
+            RealmLocalRemoteConnection.WriteOrAct(() =>
+            {
+                foreach (var definition in orphanDefinitions)
+                    removed += definition.RemoveWithItems(realm);
+            });
+        }
+
+        // Items can be orphaned without their definition being deleted, so they are swept on
+        // their own against the definitions that remain.
+        var usedItems = new HashSet<ObjectId>();
+        foreach (var definition in realm.All<ProjectDefinitionObject>())
+            foreach (var item in definition.items)
+                usedItems.Add(item.ID);
+
+        var orphanItems = realm.All<ProjectDefinitionItem>().AsEnumerable()
+            .Where(i => !usedItems.Contains(i.ID))
+            .ToList();
+
+        if (orphanItems.Count > 0)
+        {
+            RealmLocalRemoteConnection.WriteOrAct(() =>
+            {
+                foreach (var item in orphanItems)
+                {
+                    if (!item.IsValid) continue;
+                    realm.Remove(item);
+                    removed++;
+                }
+            });
+        }
+
+        return removed;
     }
 }
 
@@ -213,7 +321,9 @@
         lastModified = remote.lastModified;
         definitionType = remote.definitionType;
 
-        // Clearing first keeps repeated syncs from stacking duplicate items.
+        // Clearing first keeps repeated syncs from stacking duplicate items. Items that drop out
+        // of the list are deleted afterwards unless another definition still lists them.
+        var previousItems = items.ToList();
         items.Clear();
         if (remote.items != null)
         {
@@ -239,6 +349,29 @@
                 items.Add(existingItem);
             }
         }
+
+        // Runs after the rebuild, so items the remote still sends are found in the new list.
+        RemoveDroppedItems(realm, previousItems);
+    }
+
+    /// <summary>
+    /// Deletes every item in <paramref name="previous"/> that is no longer in items and that no
+    /// stored definition lists. Unmanaged or already deleted items are skipped. A write is opened
+    /// when none is active.
+    /// </summary>
+    private void RemoveDroppedItems(Realm realm, List<ProjectDefinitionItem> previous)
+    {
+        if (previous.Count == 0) return;
+
+        var keptIds = new HashSet<ObjectId>(items.Select(i => i.ID));
+        foreach (var old in previous)
+        {
+            if (old == null || !old.IsManaged || !old.IsValid) continue;
+            if (keptIds.Contains(old.ID)) continue;
+            if (ProjectDefinitionItem.IsReferencedByAnyDefinition(realm, old.ID)) continue;
+
+            RealmLocalRemoteConnection.WriteOrAct(() => realm.Remove(old));
+        }
     }
 
     public ProjectDefinitionEntity ToEntity()
@@ -253,6 +386,46 @@
             items = items.Select(i => i.ToEntity()).ToList()
         };
     }
+
+    /// <summary>
+    /// True when any stored project lists the definition with this id.
+    /// </summary>
+    public static bool IsReferencedByAnyProject(Realm realm, ObjectId definitionId)
+    {
+        return realm.All<ProjectObject>().AsEnumerable()
+            .Any(p => p.definitionObjects.Any(d => d.ID == definitionId));
+    }
+
+    /// <summary>
+    /// Deletes this definition and those of its items that no other definition lists, and
+    /// returns the number of objects deleted. Unmanaged or already deleted definitions delete
+    /// nothing. A write is opened when none is active.
+    /// </summary>
+    public int RemoveWithItems(Realm realm)
+    {
+        if (!IsManaged || !IsValid) return 0;
+
+        // Copied first, because the managed list cannot be read once the definition is deleted.
+        var ownItems = items.ToList();
+        int removed = 0;
+
+        RealmLocalRemoteConnection.WriteOrAct(() =>
+        {
+            // The definition goes first so that its own list no longer counts as a reference.
+            realm.Remove(this);
+            removed++;
+
+            foreach (var item in ownItems)
+            {
+                if (item == null || !item.IsValid) continue;
+                if (ProjectDefinitionItem.IsReferencedByAnyDefinition(realm, item.ID)) continue;
+                realm.Remove(item);
+                removed++;
+            }
+        });
+
+        return removed;
+    }
 }
 
 [RealmTracked(false)]
@@ -329,6 +502,15 @@
         return itemEntity;
     }
 
+    /// <summary>
+    /// True when any stored definition lists the item with this id.
+    /// </summary>
+    public static bool IsReferencedByAnyDefinition(Realm realm, ObjectId itemId)
+    {
+        return realm.All<ProjectDefinitionObject>().AsEnumerable()
+            .Any(d => d.items.Any(i => i.ID == itemId));
+    }
+
 
 
 }
